The menu and shop tests only ever start from a first run: no music prefs stored, the shop opened on bus 0, nothing bought, and the ad panel enabled only once. A returning player is different. They may have switched the music off, they come back to the shop on the bus they chose last time, they may already own the bus they select, and they reopen the menu many times. None of these saved-state paths is checked today, so a regression there would go unnoticed. Cover them with cases that store the earlier session's choices before the first frame.

Each test here follows the same pattern. It builds a component with Make, optionally stores prefs, calls Begin so Start runs, and then checks prefs, active objects and manager calls. The file's header says prefs are filled before the first frame. In practice, though, every state the tests set up looks like a fresh install.

The music switch test starts with no prefs at all. It checks that Start writes BG_music 1 and First Time 1, shows Sound_On and plays at full volume. The native panel theory enables the panel once and disables it once. The shop tests open on Bus 0 whenever browsing starts from there, and Buying_a_bus_takes_its_price_unlocks_it_and_goes_to_level_selection buys bus 2 with nothing unlocked.

The gap is the second visit. Music_Menu_Script probably branches on First Time. Only the first-run branch is exercised, so the branch that reads a stored BG_music could ignore it and every test would still pass. The same holds for Selectio_BUs. Nothing shows that a stored Bus pref decides where the shop opens, or that an already unlocked bus is free. For the native panel, nothing shows that it shows its ads again after being hidden.

I stay inside the one theme of saved state from an earlier session or an earlier use. Each new case stores that state through Prefs, or through the existing Shop helper, before Begin. The header comment gains a sentence saying so. I don't touch the existing cases. They keep every assertion, and nothing is loosened.

For the music switch I store First Time 1 and BG_music 0 and then begin the menu. The expectation mirrors the first-run test. BG_music stays 0 and First Time stays 1. Active over Sound_Of and Sound_On returns index 0, which means Sound_Of is shown, and the menu sound's volume is 0. Calling Sound_Off once must then store BG_music 1, show index 1 and set volume 1. The existing test already shows that Sound_Off toggles. So from a stored off state, one call is enough to come back on.

Compare this with the present first-run case. With no prefs, Start yields BG_music 1, Active gives [1] and the volume is 1. With the new stored prefs, a correct switch yields BG_music 0, Active gives [0] and the volume is 0. If Start wrongly forced music on for every visit, the new case would catch it at the first assertion.

For the native panel, the existing theory already pins the on/off order as showNativeAds, ShowBanner, hideNativeAd, HideBanner. The new case sets remove_ads to 0 and enables the panel a second time after disabling it. It expects the full list: the four calls followed by showNativeAds and ShowBanner again. This checks that showing happens on every enable and not only in a one-time Start. I keep it a Fact rather than a new InlineData row, because the existing theory's body only disables the panel. Adding a re-enable there would change what its remove_ads 1 row checks.

For the shop, the Shop helper's doc comment gets a sentence noting that the Bus pref, stored before Start like the other prefs, picks the bus the shop opens on. The existing browsing test's comment establishes that busNumber counts from 1 while the pref counts from 0, and the Shop helper's comment that price button i belongs to bus i + 1. Stored Bus 3 should therefore open on busNumber 4 with Buses[3] shown. Bus 3 is index 3 in Buses. Its price button is index 2, because it is bus 3 and that is button 3 − 1.

I make this a Theory over Bus_3_Unlock. With 0, Active over the price buttons should be [2]. With 1, it should be empty, matching how the wrap test treats Bus_5_Unlock. One press of Next_Right should then continue from the stored bus. busNumber becomes 5, Buses[4] is shown, the Bus pref becomes 4 and price button 3 is shown, since Bus_4_Unlock is unset. That last step shows the stored pref is really the browsing position and not just a display. I leave out a check that Buses[3] gets hidden, because none of the existing tests asserts that Next_Right hides the previous bus.

For buying, the existing case gives the key numbers. Bus 2 with 12000 cash leaves 2000 and sets Bus_2_Unlock to 1. The new Fact stores Bus 2, Cash 12000 and Bus_2_Unlock 1, then calls Select_And_Load_Level and plays one frame. Under a correct shop the cash stays 12000 and the unlock stays 1. Level selection loads just as it does for bus 0 in the too-little-cash test, which also shows that a free bus leaves cash alone. If the shop charged regardless of the unlock, the cash would read 2000 and the test would fail with exactly that value.

I avoid asserting on Not_Eng_Cash or on Cash_.text in the new case. The existing tests only show those after a purchase attempt, and I do not want to pin an initial state that nothing else establishes. Likewise, the new cases do not touch Game_Paly_Bg_Script.Instance, Advertisement.ready or PurchaseHandler.instance.Unpaid. That means none of the statics that Fresh leaves alone can leak into or out of them. AdsManager.Instance.Calls is cleared by Fresh, so the native case can compare the whole list exactly.

Together the five new cases and two comment updates cover the saved-state side of each component whose first-run side is already tested. No helper, name or existing expectation changes, so the rest of the suite runs as before.

@@ -4,6 +4,8 @@
  * which Fresh clears. Other statics, such as Game_Paly_Bg_Script.Instance, Advertisement.ready and
  * PurchaseHandler.instance.Unpaid, are set or cleared by the tests themselves, because Fresh does
  * not reset them. The shop tests fill prefs and arrays through Shop before the first frame.
+ * Returning-player cases store the earlier session's choices the same way, before the first
+ * frame, so Start sees them as saved settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,28 @@
 		Assert.Equal (0, sound.volume);
 		menu.Sound_Off ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("BG_music"));
+		Assert.Equal (1, sound.volume);
+	}
+
+	/// <summary>
+	/// A returning player who switched the music off finds it still off: with First Time 1 and
+	/// BG_music 0 stored, Start keeps both prefs, shows Sound_Of and leaves the volume at 0. One
+	/// Sound_Off turns it back on.
+	/// </summary>
+	[Fact]
+	public void The_music_switch_keeps_a_stored_off_setting ()
+	{
+		Prefs ("First Time", 1, "BG_music", 0);
+		AudioSource sound = MenuSound ();
+		Music_Menu_Script menu = Make<Music_Menu_Script> ();
+		Begin (menu);
+		Assert.Equal (0, PlayerPrefs.GetInt ("BG_music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("First Time"));
+		Assert.Equal (new[] { 0 }, Active (new[] { menu.Sound_Of, menu.Sound_On }));
+		Assert.Equal (0, sound.volume);
+		menu.Sound_Off ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("BG_music"));
+		Assert.Equal (new[] { 1 }, Active (new[] { menu.Sound_Of, menu.Sound_On }));
 		Assert.Equal (1, sound.volume);
 	}
 
@@ -124,9 +148,26 @@
 	}
 
 	/// <summary>
+	/// Coming back to the menu enables the panel again, and each time it shows its ads again, so
+	/// the calls repeat in the same order rather than being made only once.
+	/// </summary>
+	[Fact]
+	public void The_native_panel_shows_its_ads_again_when_enabled_again ()
+	{
+		Prefs ("remove_ads", 0);
+		native panel = Make<native> ();
+		Begin (panel);
+		panel.gameObject.SetActive (false);
+		panel.gameObject.SetActive (true);
+		Assert.Equal (new[] { "showNativeAds", "ShowBanner", "hideNativeAd", "HideBanner", "showNativeAds", "ShowBanner" },
+			AdsManager.Instance.Calls);
+	}
+
+	/// <summary>
 	/// Make leaves array fields unset, so Shop supplies six buses, six info panels and five price
 	/// buttons, with price button i belonging to bus i + 1. The camera starts at z 20 so its slide
-	/// can be measured.
+	/// can be measured. The Bus pref, like the other prefs, is stored before Start, so a stored Bus
+	/// picks the bus the shop opens on.
 	/// </summary>
 	static Selectio_BUs Shop (params object[] prefs)
 	{
@@ -206,6 +247,27 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Bus"));
 	}
 
+	/// <summary>
+	/// A returning player opens the shop on the bus stored last time: Bus 3 opens on busNumber 4
+	/// with Buses[3] shown. Its price button 2 shows only while the bus is still locked.
+	/// </summary>
+	[Theory]
+	[InlineData (0, new[] { 2 })]
+	[InlineData (1, new int[0])]
+	public void The_shop_opens_on_the_stored_bus_and_prices_it_unless_bought (int unlocked, int[] prices)
+	{
+		Selectio_BUs shop = Shop ("Bus", 3, "Bus_3_Unlock", unlocked);
+		Assert.Equal (4, shop.busNumber);
+		Assert.True (shop.Buses [3].activeSelf);
+		Assert.Equal (prices, Active (shop.Bus_Prices_Button));
+		// Browsing on from the stored bus continues from it rather than from bus 0.
+		shop.Next_Right ();
+		Assert.Equal (5, shop.busNumber);
+		Assert.True (shop.Buses [4].activeSelf);
+		Assert.Equal (new[] { 3 }, Active (shop.Bus_Prices_Button));
+		Assert.Equal (4, PlayerPrefs.GetInt ("Bus"));
+	}
+
 	[Fact]
 	public void Buying_a_bus_takes_its_price_unlocks_it_and_goes_to_level_selection ()
 	{
@@ -217,6 +279,21 @@
 		Assert.Equal (2000, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Bus_2_Unlock"));
 		Assert.Equal ("2000", shop.Cash_.text);
+		Assert.Equal ("RCC_Game_Level_selection", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A bus bought in an earlier session is not paid for again: with Bus_2_Unlock stored, selecting
+	/// bus 2 keeps all 12000 and still loads level selection.
+	/// </summary>
+	[Fact]
+	public void Selecting_a_bus_bought_earlier_takes_no_cash ()
+	{
+		Selectio_BUs shop = Shop ("Bus", 2, "Cash", 12000, "Bus_2_Unlock", 1);
+		shop.Select_And_Load_Level ();
+		Level.Play (0.02f);
+		Assert.Equal (12000, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Bus_2_Unlock"));
 		Assert.Equal ("RCC_Game_Level_selection", Application.loadedLevelName);
 	}
 
